The hidden-object test claims that items 0 to 2 come back found after a restart, but it only looks at item 2, so progress lost for the earlier items goes unnoticed. The test should verify the found state of every item, before and after the restart.

The comment above the restart says that the asserts expect items 0 to 2 to come back already found and item 3 not. The asserts cover less: item2 must be gone, item2_complete must be present and item3_complete must be absent. Nothing there mentions item0 or item1. The part before the restart has the opposite gap, since after Find(0, 3) it examines only item0, item0_complete and the silhouette colour in cell0.

The gap matters because item2 is the last item clicked before the restart. If saving kept only the most recent find, item2 would come back found while item0 and item1 reappeared in the scene, and the present asserts would still pass. With the new check the same state fails at item0, because index 0 is below the count of 3 and GameObject.Find("item0") returns an object. In the other direction, if item5_complete were wrongly shown after the restart, the present lines say nothing, while the new check fails at index 5, where the completed mark must be absent.

I could add two more pairs of asserts at each point, but that leaves items 4 to 7 unchecked and lets the two points drift apart again. One helper that takes the number of items found so far and walks all eight states the rule once: below the count the item is gone and its completed mark shows, from the count on it is the reverse. A bare true/false failure inside a loop would not say which item broke, so each assertion carries a message with the item's name.

Every condition checked today stays covered, and the silhouette colour assert for cell0 stays as it is. I do not extend the colour check to all cells, because what colour a restored cell has after the restart still has to be checked. The unfound items should be in the scene at both points, since Find(3, 8) goes on to click them by name. Items 1 and 2 should be gone before the restart too, as the clicks are followed by a one-second wait, which is probably enough for all three.

@@ -100,6 +100,20 @@
 		Host.Wait(1f);
 	}
 
+	/// <summary>
+	/// Checks all eight items when the first count of them are found: a found item has left the
+	/// scene and shows its completed mark, any other is still there without one.
+	/// </summary>
+	static void AssertFound(int count)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			bool found = i < count;
+			Assert.True(found == (GameObject.Find("item" + i) == null), "item" + i + (found ? " is still in the scene" : " is missing from the scene"));
+			Assert.True(found == (GameObject.Find("item" + i + "_complete") != null), "item" + i + (found ? " is not marked complete" : " is marked complete too early"));
+		}
+	}
+
 	[Fact]
 	public void FindingEveryItemOpensTheResultAndOkGivesTheRewardAndTheNextHog()
 	{
@@ -110,17 +124,14 @@
 		Assert.False(GameObject.Find("cart.item").collider.enabled);
 		Assert.Equal(new Color(0, 0, 0, 1), GameObject.Find("@Scene/List/cell0/" + Hog).GetComponent<exSprite>().color);
 		Find(0, 3);
-		Assert.Null(GameObject.Find("item0"));
-		Assert.NotNull(GameObject.Find("item0_complete"));
+		AssertFound(3);
 		Assert.Equal(Color.white, GameObject.Find("@Scene/List/cell0/" + Hog).GetComponent<exSprite>().color);
 
 		// After the restart the scene is rebuilt from scratch, and the asserts expect items 0 to 2
 		// to come back already found and item 3 not, restored from what the first run saved.
 		World.Restart();
 		Scene();
-		Assert.Null(GameObject.Find("item2"));
-		Assert.NotNull(GameObject.Find("item2_complete"));
-		Assert.Null(GameObject.Find("item3_complete"));
+		AssertFound(3);
 		// Counts updateId raises from here on; finding the last five items and pressing OK is
 		// expected to raise it exactly once.
 		int events = 0;
